Count and LastAd always read the whole console log from the start of the test. When a test drives several steps in a row, such as a level followed by a retry or a menu visit, it has to subtract what earlier steps logged to learn what the last step did. For LastAd it cannot tell at all whether the latest step showed any ad, because an older ad line is still found. Tests need a way to say "from here on" so these checks look only at lines logged after that point. Without the mark, Count and LastAd must behave exactly as they do today.

Every check on sounds and ads goes through the same captured text. The constructor points the console at a StringWriter called output, Log returns all of it, and both Count and LastAd split Log on newlines. Count compares whole trimmed lines with the given text. LastAd takes the last trimmed line that starts with "Ad " and contains " Show", or null if there is none. Nothing in a session ever narrows that text. Whatever a test asks about is answered over everything since the constructor ran.

That is fine for a test that does one thing and then asserts. It gets awkward once a test goes through several phases. Say a test shows a UnityAds interstitial twice, then does one more thing and wants to know whether that last step showed a third. Today Count("Ad UnityAds Show") returns the running total, so the test has to know and hard-code the earlier count. LastAd is worse. If the last step showed nothing, it still returns the earlier "Ad UnityAds Show" line, so "no ad here" and "the same kind of ad as before" look the same. The cause is that the read-back helpers have no starting point other than the start of the session.

I want a protected Mark method that records where the log currently ends. After that, Count and LastAd read only what comes after that position. I store the position as a character offset, taken as Log.Length at the moment of the call, in a private int mark that starts at 0. Because it starts at 0, a test that never calls Mark gets the exact text it gets today, so every existing call behaves as before. Log itself stays the full text. A test that wants to search the whole history can still do so, and the property keeps its current meaning.

Both helpers split the same text the same way, so I move that into one private Lines method that returns Log.Substring(mark).Split('\n'). Count and LastAd then differ only in their filters. I also considered clearing the StringWriter, either through its StringBuilder or by swapping in a fresh writer. Both are simpler to write but destructive: Log would stop showing the earlier history, and replacing the writer would mean calling Console.SetOut again outside the constructor. An offset loses nothing and keeps the console setup in one place. I also rejected resetting the mark inside Load or Level. Some tests load a scene and then check ads that were shown while it loaded, so marking must stay an explicit choice by the test.

Now the edge cases. The stubs probably write whole lines with Console.WriteLine. If so, Log.Length after any step lies just past a newline and the first piece of the substring is a complete line. If a stub ever wrote part of a line with Console.Write and Mark ran before the rest arrived, the tail of that line would be seen as its own line. Count compares trimmed whole lines, so the tail would not match an expected full line, which errs on the side of not counting. If Mark is called right after a WriteLine, the substring is empty and Split returns one empty string. Count then returns 0 for any non-empty line and LastAd returns null, which are the right answers for "nothing since the mark". Calling Mark twice simply moves the start forward. Since mark never exceeds the current length and the writer only grows, Substring cannot throw.

Two examples. Two "Ad UnityAds Show" lines are logged, Mark is called, and one more is logged. Today Count("Ad UnityAds Show") gives 3, and with the new lines it gives 1. Now suppose Mark is called after a Heyzap video and no ad follows. Today LastAd() returns "Ad Heyzap Video Show", and after the mark it returns null.

The comments have to match. The file header says the helpers read back the logged lines. The class summary says what each session starts with. The comments in Count and LastAd talk about what is compared and when null comes back. I extend the header and the comments in Count and LastAd so they say that reading starts at the last Mark, or at the start of the session if there was none.

A test of the helper itself should pin down three things. Count and LastAd without Mark match Log as before. After Mark they ignore earlier lines. LastAd after a Mark with no new ad returns null even though Log still contains an older ad line.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the gameplay tests: its constructor resets the static engine, ad and preference
  * state and redirects the console, and its helpers find scene objects, step the engine frame by
- * frame and read back the logged lines. Tests run one at a time because all of this state is
+ * frame and read back the logged lines, either all of them or only those since the test last
+ * called Mark. Tests run one at a time because all of this state is
  * static and shared.
  */
 using System;
@@ -31,6 +32,11 @@
 	/// from here.
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
+	/// <summary>
+	/// Where Count and LastAd start reading: 0 until Mark is called, then the length the console
+	/// output had at that moment.
+	/// </summary>
+	int mark;
 
 	protected Session () {
 		PlayerPrefs.DeleteAll();
@@ -69,15 +75,28 @@
 
 	protected string Log { get { return output.ToString(); } }
 
+	/// <summary>
+	/// After this, Count and LastAd only see lines written after the call, so a test can check
+	/// what one step logged without subtracting what earlier steps did. Log still holds everything.
+	/// </summary>
+	protected void Mark () {
+		mark = Log.Length;
+	}
+
+	string[] Lines () {
+		// Everything logged since the last Mark, or since the session began if there was none.
+		return Log.Substring(mark).Split('\n');
+	}
+
 	protected int Count (string line) {
-		// Whole trimmed lines are compared, so an ad shown with a null placement matches "Ad
-		// UnityAds Show".
-		return Log.Split('\n').Count(l => l.Trim() == line);
+		// Whole trimmed lines since the last Mark are compared, so an ad shown with a null
+		// placement matches "Ad UnityAds Show".
+		return Lines().Count(l => l.Trim() == line);
 	}
 
 	protected string LastAd () {
-		// This returns null if no ad has been shown yet.
-		return Log.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.StartsWith("Ad ") && l.Contains(" Show"));
+		// This returns null if no ad has been shown yet, or none since the last Mark.
+		return Lines().Select(l => l.Trim()).LastOrDefault(l => l.StartsWith("Ad ") && l.Contains(" Show"));
 	}
 
 	protected void Load (string scene) {
